PublishConnection can only take a run of colours that fits its fixed scratch row, so a single run wider than 65536 pixels cannot be drawn on a grey-and-alpha surface. Runs of any length should be accepted, with every pixel landing at its proper place with its own colour and coverage. Runs that already fit must give the same result as today, and the scratch memory should not grow.

PublishConnection turns packed colours into grey and alpha pairs in the nextLog scratch row, starting at index 0, and the header comment says the run is then written once. The comment on the field states the consequence: a run must be at most versionList pixels to fit, and that constant is 65536. Nothing ahead of the conversion loop enforces or works around this. The loop simply goes up to the length the caller gave, so a longer run goes past the end of the scratch row, most likely as an index exception before anything reaches the surface.

I want the method to cut a long run into pieces that fit. The obvious alternative is to enlarge nextLog when a wide run arrives, but that keeps the largest size ever seen alive for the life of the object. TeltanexManager creates a whole array of ActivityScope objects, so that cost could be repeated for each of them. Pieces keep the memory fixed. I also prefer to peel off full pieces at the top of the method and let the existing conversion finish the remainder, because the path for ordinary runs then stays as it is.

Each piece has to move three positions together: the destination x in previousName, the colour index in lockInstance and the coverage index in outputLength. The row in nextLog stays put. Advancing outputLength by the same number of pixels assumes one coverage byte per pixel, which is probably so given a byte array with its own offset, but it should be checked against ReplacePartition. If some caller passes no coverage array at all, the offset is probably ignored, and that deserves the same check.

Take a run of 65537 pixels starting at x 0, with both array offsets at 0. Under the present lines the last pixel has no room in the scratch row. With the split, the first 65536 pixels go through as one piece, and the remaining single pixel is converted from colour index 65536 and written at x 65536 with coverage index 65536. A run of 150000 pixels becomes two pieces of 65536 and a remainder of 18928. A run of exactly 65536 does not enter the new loop, because the comparison is strictly greater, and neither does an empty run, so both behave as they do now.

A test should draw a run of 65537 pixels with a distinct colour and coverage on each side of the boundary and compare the pixels at 65535 and 65536 with the same colours drawn as short runs. Starting from non-zero colour and coverage offsets would catch a position that fails to advance. A run of exactly 65536 should be included to hold the limit in place. The header comment and the field comment both describe the old restriction, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Packed 32-bit colours become two-byte grey-and-alpha pixels, which are passed row by row to
  * rootValues.ReplacePartition for writing into the TeltanexManager held in previousName.
- * PublishConnection converts a run of colours through the shared nextLog scratch buffer and then
- * writes it once. FindStub writes the spans of a NodeTree row, and LoadEditor copies rows from
+ * PublishConnection converts a run of colours through the shared nextLog scratch buffer and writes
+ * it, taking a run longer than the buffer in consecutive pieces. FindStub writes the spans of a
+ * NodeTree row, and LoadEditor copies rows from
  * another two-byte surface with an optional mask. Destination offsets are taken relative to the
  * surface Bounds.
  */
@@ -23,10 +24,14 @@
         /// </summary>
         private TeltanexManager previousName;
         /// <summary>
-        /// Scratch row reused by every PublishConnection call, so a run must be at most versionList
-        /// pixels to fit.
+        /// Scratch row reused by every PublishConnection call. It holds versionList pixels, and
+        /// longer runs pass through it piece by piece.
         /// </summary>
         private byte[] nextLog;
+        /// <summary>
+        /// Capacity of the scratch row in pixels, and so the longest piece of a run that is
+        /// converted and written at a time.
+        /// </summary>
         private const int versionList = 65536;
 
         internal ActivityScope(TeltanexManager previousName)
@@ -68,6 +73,19 @@
         internal override void PublishConnection(int previousName, int nextLog, int versionList, int[] lockAvailable, int lockInstance, byte[] rootValues, int outputLength)
         {
             byte minus, addition, multiply, divide;
+
+            // A run longer than the scratch row is written in full pieces first. The destination
+            // x, the colour offset and the coverage offset advance together, and what remains
+            // fits the scratch row and is handled below.
+            while (versionList > ActivityScope.versionList)
+            {
+                PublishConnection(previousName, nextLog, ActivityScope.versionList, lockAvailable, lockInstance, rootValues, outputLength);
+
+                previousName += ActivityScope.versionList;
+                lockInstance += ActivityScope.versionList;
+                outputLength += ActivityScope.versionList;
+                versionList -= ActivityScope.versionList;
+            }
 
             // Fills the scratch from index 0 with grey then alpha for each pixel, which is why
             // source offset 0 is passed below.
